The builders for swarming ships, boss parts, station parts, station spawners, map units and patrol units each spell out the same red-unit setup: health, threat level, faction, scraps count and detection radar. Two of them also repeat the loop that hangs numbered, empty cores under the unit. A change to what every enemy unit needs has to be made in six places, and a miss is easy to overlook because the fields are named by strings. State the shared setup once, so each builder shows only what is particular to it. The built prefabs must keep the same components, children and values.

Six builders in the AI unit section attach a controller and then name the same five fields: maxHealth, aIThreatLevel, aIFaction, scrapsCount and rct. The faction is AIFaction.Red and rct is data.ClosestRadar in every one of them. Only the controller type, the health, the threat and the scraps count vary, plus a few fields that belong to one kind of unit, such as aIBossPartType or mapIconSpriteRenderer. The parts that differ are buried in a long row of names and values that is otherwise identical.

That matters more here than ordinary repetition would, because the fields are addressed by string. If a shared field is renamed or a new one becomes necessary, the compiler gives no help in finding the six rows. A builder that is overlooked still compiles and probably yields a unit that is merely incomplete, which is awkward to trace back. I want the common row to exist once, and the call in each builder to read as a short description of that unit.

I put the row in a private generic helper, EnemyUnit, which takes the object, threat, health and scraps count, and accepts further name/value pairs. It adds the controller with the five shared fields and then applies the extra pairs to it through Set. Shared first and extras second means a builder can override a shared value later if it has to. The alternative of folding the builders into one method does not appeal to me: a station part sits on a child called Part, a spawner on a unit beneath a pivot, and MapUnit puts its controller on the root, so a merged builder would need flags for all of that.

The generic constraint is MonoBehaviour rather than AIUnitController. MapUnit is already limited to AIUnitController, but the lines for the boss part and the patrol unit do not say what those controllers derive from, and the helper needs nothing from the type beyond being a component script. The looser bound avoids resting on an inheritance I would only be guessing at. The public signatures of the builders stay exactly as they are.

The second repetition is the loop in StationPart and MapUnit that creates children named Core plus an index, 0.2 apart along x, each with a bare AICoreController. I move it into BareCores. Ship also has cores spaced along x, but judging by its comment they hold particular cores or draw from the data store, so I leave that loop alone. Patrol gives its unit a core with the gun set, and a boss part has a single child called just Core, so neither of those fits the helper either.

Take the map station part that the game data builds with threat Mid, 2 cores and health 80. Today the row in MapUnit writes maxHealth 80, Mid, Red, 3 scraps and the radar, the icon is assigned next, and the loop makes Core0 at x 0 and Core1 at x 0.2. Under the new lines EnemyUnit writes those same five values with no extra pairs, the icon follows, and BareCores makes the same two children at 0 and 0.2. The child order does not move either, since MapIcon is still created ahead of the cores.

For a boss part the values are health 100, 3 scraps and the threat passed to the builder. At present the part type goes in with the shared fields, while partCollider and rb are assigned by a separate Set directly afterwards. All three can travel as extra pairs, which also drops a second lookup of the controller from the builder. The collider and body come from Destructible, which runs on the line just before, so they exist by the time the arguments are evaluated.

One thing does shift: the sequence in which some fields are written. A boss part's type used to be written ahead of its health and now comes after rct, and a ship's explosionSize, formationSize and radarConfiguration now follow rct as well. The names are all distinct, so no value overwrites another, and as long as Set simply assigns fields the end state is identical. The spawner, MapUnit and the patrol unit pass no extra pairs, so Set receives an empty array there. I expect it to do nothing in that case, but that is worth confirming in SceneKit.

Two comments have to follow the code. The note in MapUnit explains its order by reference to Add<T>, which is no longer called there, so it should name EnemyUnit instead. The note in Ship says the one radar asset fills both radar fields, which remains true, but rct is now filled through the helper and the comment should say so.

A test should build one prefab of each of the six kinds and read the five shared fields back, comparing them with the values above, then check the particular ones: the ship's radarConfiguration, the part's type, collider and body, and the station part's icon. It should also pin the names and x positions of the bare cores for counts of 1 and 2, and for 0, where both the old loop and the new one create no children.

@@ -309,6 +309,27 @@
 
     // ---- AI units ----
 
+    /// <summary>
+    /// Adds the unit's controller with the fields every red unit shares. Extra name/value pairs
+    /// from the caller are applied after the shared ones, so they can also override them.
+    /// </summary>
+    private static void EnemyUnit<T>(GameData data, GameObject go, AIThreatLevel threat, float health, int scraps, params object[] fields) where T : MonoBehaviour
+    {
+        Add<T>(go, "maxHealth", health, "aIThreatLevel", threat, "aIFaction", AIFaction.Red, "scrapsCount", scraps, "rct", data.ClosestRadar);
+        Set(go.GetComponent<T>(), fields);
+    }
+
+    /// <summary>
+    /// Core children spaced 0.2 apart along x, as in Ship, but with no core field set.
+    /// </summary>
+    private static void BareCores(GameObject parent, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Child(parent, "Core" + i, 0.2f * i).AddComponent<AICoreController>();
+        }
+    }
+
     /// <summary>A swarming ship; guns are AICoreController children built from the given cores (null: drawn from AIDataStore's heat list).</summary>
     public static GameObject Ship(GameData data, PrefabTypes type, AIThreatLevel threat, float health, params Core[] cores)
     {
@@ -316,9 +337,9 @@
         // variant needs.
         GameObject go = New(type.ToString(), GameData.EnemyLayer);
         Destructible(go, 0.5f, cores.Length == 0);
-        // The same ClosestRadar asset fills both radarConfiguration and rct.
-        Add<AISwarmingUnit>(go, "maxHealth", health, "aIThreatLevel", threat, "aIFaction", AIFaction.Red, "scrapsCount", 2,
-            "explosionSize", 1f, "formationSize", 1f, "radarConfiguration", data.ClosestRadar, "rct", data.ClosestRadar);
+        // The same ClosestRadar asset fills both radarConfiguration and, through EnemyUnit, rct.
+        EnemyUnit<AISwarmingUnit>(data, go, threat, health, 2,
+            "explosionSize", 1f, "formationSize", 1f, "radarConfiguration", data.ClosestRadar);
         Add<AISwarmingUnitMovement>(go, "enginePower", 3f, "maxEnginePower", 6f);
         go.AddComponent<AIMapIconController>();
         // Cores are children spaced 0.2 apart along x. For example, Ship(..., null, gun) gives
@@ -356,11 +377,10 @@
             GameObject partGo = Child(go, part + "Part", 0, y);
             partGo.AddComponent<SortingGroup>();
             Destructible(partGo, 0.6f);
-            Add<AIBossPartController>(partGo, "aIBossPartType", part, "maxHealth", 100f, "aIThreatLevel", threat, "aIFaction", AIFaction.Red,
-                "scrapsCount", 3, "rct", data.ClosestRadar);
             // The collider and body that Destructible just added are handed to the part
             // controller.
-            Set(partGo.GetComponent<AIBossPartController>(), "partCollider", partGo.GetComponent<Collider2D>(), "rb", partGo.GetComponent<Rigidbody2D>());
+            EnemyUnit<AIBossPartController>(data, partGo, threat, 100f, 3, "aIBossPartType", part,
+                "partCollider", partGo.GetComponent<Collider2D>(), "rb", partGo.GetComponent<Rigidbody2D>());
             // The part's core is a bare AICoreController, with no core field set here.
             Child(partGo, "Core").AddComponent<AICoreController>();
         }
@@ -375,13 +395,8 @@
         GameObject go = New(type.ToString(), GameData.EnemyLayer);
         GameObject part = Child(go, "Part", 0, 3f);
         Destructible(part, 0.6f);
-        Add<AIStationPartController>(part, "maxHealth", 60f, "aIThreatLevel", threat, "aIFaction", AIFaction.Red, "scrapsCount", 3,
-            "mapIconSpriteRenderer", Art(Child(part, "MapIcon")), "rct", data.ClosestRadar);
-        // Core children are spaced 0.2 apart along x, as in Ship.
-        for (int i = 0; i < cores; i++)
-        {
-            Child(part, "Core" + i, 0.2f * i).AddComponent<AICoreController>();
-        }
+        EnemyUnit<AIStationPartController>(data, part, threat, 60f, 3, "mapIconSpriteRenderer", Art(Child(part, "MapIcon")));
+        BareCores(part, cores);
         return Register(data, type, go);
     }
 
@@ -393,7 +408,7 @@
         // collider components.
         GameObject unit = Child(go, "Spawner", 0, 5f);
         Destructible(unit, 0.6f);
-        Add<AIUnitController>(unit, "maxHealth", 40f, "aIThreatLevel", AIThreatLevel.Low, "aIFaction", AIFaction.Red, "scrapsCount", 3, "rct", data.ClosestRadar);
+        EnemyUnit<AIUnitController>(data, unit, AIThreatLevel.Low, 40f, 3);
         return Register(data, PrefabTypes.AI_Station_Spawner, go);
     }
 
@@ -405,13 +420,10 @@
         // The type tests are exact. Only AIGuardUnitController gets a map icon controller, and
         // only AIStationPartController gets a MapIcon child.
         if (typeof(T) == typeof(AIGuardUnitController)) go.AddComponent<AIMapIconController>();
-        Add<T>(go, "maxHealth", health, "aIThreatLevel", threat, "aIFaction", AIFaction.Red, "scrapsCount", 3, "rct", data.ClosestRadar);
-        // Added after Add<T>, because the controller must exist before its field can be set.
+        EnemyUnit<T>(data, go, threat, health, 3);
+        // Set after EnemyUnit, because the controller must exist before its field can be set.
         if (typeof(T) == typeof(AIStationPartController)) Set(go.GetComponent<T>(), "mapIconSpriteRenderer", Art(Child(go, "MapIcon")));
-        for (int i = 0; i < cores; i++)
-        {
-            Child(go, "Core" + i, 0.2f * i).AddComponent<AICoreController>();
-        }
+        BareCores(go, cores);
         return Register(data, type, go);
     }
 
@@ -428,7 +440,7 @@
             // and 1.
             GameObject unit = Child(go, "Unit" + i, i * 1.5f - 0.75f);
             Destructible(unit, 0.5f);
-            Add<AIPatrolUnit>(unit, "maxHealth", 30f, "aIThreatLevel", AIThreatLevel.Low, "aIFaction", AIFaction.Red, "scrapsCount", 2, "rct", data.ClosestRadar);
+            EnemyUnit<AIPatrolUnit>(data, unit, AIThreatLevel.Low, 30f, 2);
             Add<AIPatrolUnitMovement>(unit, "enginePower", 3f, "maxEnginePower", 5f);
             unit.AddComponent<AIMapIconController>();
             // Every unit gets the same gun core.
